The split of H01020_T_1_1_1 into bands is hard to follow and risky to change. The first-band cap, with its choice between rounding up and rounding down, is written out in full on both the three-band and the two-band path, and the condition that picks the path is repeated too. On the three-band path a single variable also holds first the band amount and then an unrelated threshold. Rework this part so that each rule is stated once and each quantity has its own name. Every computed field must keep exactly the value it gets today.

The band split takes the amount in H01020_T_1_1_1 and a factor in K01000_T_3_1_1 and spreads the amount over either three fields or two. Which path runs depends on K01000_T_1_1_19 being 2 and K01000_T_1_1_22 being 1. That test is spelled out twice, once where the factor is distributed to the T_6_1 fields and once where the bands are filled. If somebody changes one test and forgets the other, the factor shown and the bands computed belong to different paths.

The larger problem is the first band. Both paths compute a cap as 8000000 times the factor divided by 12, compare the amount with it, and pick RoundUp or RoundDown from the last three digits. The two copies are the same rule in slightly different clothes: the three-band copy overwrites tan with the smaller value, while the two-band copy leaves tan as the cap and works in sho. A reader has to trace both to learn that they agree.

The variable tan makes that tracing harder. On the three-band path it is the cap, then the smaller of cap and amount, then the rounded band, and a few lines later it becomes the second threshold built from 1000000000. The comment at its declaration has to warn about this. A comparison such as tan <= amount only makes sense once one knows which of those meanings is current.

Before merging the copies I need to be sure they really are equal. When the amount is above the cap, the smaller value is the cap itself, so both copies compare the amount's remainder with the cap's remainder and round the cap. When the amount is at or below the cap, both pass the amount to RoundDown with 3. Both then go through NegativeToZero. There is no input on which they differ.

So the first band becomes one private method that takes the amount and the factor and returns the finished band. I order it by case: an amount within the cap returns early, and the two rounding directions for an amount above the cap follow. With that shape the call to Math.Min is unnecessary, because each branch already knows whether it is rounding the amount or the cap. The clamp to zero stays on every return, as it covers every result now.

I pass plain decimals and not the DataManager. The method then has no way to read or write a field, so the order of the surrounding blocks cannot affect it, and the field assignments stay in Calculate where a reader looks for them. Passing D and a target key would save a little at the call sites but would hide which field each path fills.

The path condition, the amount and the factor are read once, right after H01020_T_1_1_1 receives its value from H04000_T_13_1_1. That position matters: reading the amount any earlier would pick up whatever the field held before this run. The band blocks assign only T_6 fields, so the local copy remains equal to the field throughout them.

The second threshold gets its own local, middleLimit, declared inside the three-band branch because only that branch needs it. I considered moving the middle and top bands into methods as well, but they occur once each and their comparisons read clearly once the name is right. I leave the comparisons in the same order with the same operators, so an amount exactly on the threshold still goes wholly to the first two bands and leaves zero in the top one.

Take a factor of 5 and an amount of 5,000,100. Today the cap is 3,333,333, the remainders are 100 and 333, and since 100 is smaller the cap goes to RoundUp. Reading the argument 3 as rounding to the thousand, the first band is 3,334,000. The next band is RoundDown of 1,666,100, which is 1,666,000. The new method compares the same two remainders, returns 3,334,000, and the following band is again 1,666,000, on either path.

With a factor of 12 and an amount of 1,000,500,250 on the three-band path, the cap is 8,000,000 and its remainder is 0, so RoundDown applies and the first band is 8,000,000. The threshold is 1,000,000,000, which leaves 992,000,000 in the middle and 500,000 at the top. The new lines reach the same three figures, only with the threshold called middleLimit instead of tan.

The edges deserve the same care. An amount equal to the cap is not above it, so it takes the plain RoundDown today, and the early return uses <= to keep that. A negative amount is below any cap that is not itself negative, so it takes the early return and the clamp gives 0. A factor of 0 gives a cap of 0, and a positive amount then leaves the first band at 0, as it does at present.

The rounding choice has a purpose worth keeping in a comment. Rounding the cap up when the amount has the smaller remainder makes the bands add up to the amount cut to the thousand: 3,334,000 plus 1,666,000 is 5,000,000 in the example above. Always rounding down would give 3,333,000 and 1,667,000, the same total but a different division between two rates, so this is not something to simplify away.

Some comments need to follow the code. The warning about tan disappears with the variable, the note about sho goes too, and the worked examples for the cap move beside the only place the cap is computed. No field key changes, nothing public changes, and the new method is private, so forms that read these fields should notice nothing.

A test should pin the band fields on both paths for the same inputs: amounts just below, at and just above the cap, a factor such as 5 whose cap is not a whole thousand with remainders on either side of 333, a zero and a negative amount, and amounts around the second threshold. It should check that the first band is equal on both paths, that the bands of a positive amount add up to that amount rounded down to the thousand, and that the unused path's fields are all 0.

@@ -20,10 +20,6 @@
 
 		public void Calculate(DataManager D, System.EventArgs eventArgs_)
 		{
-			// Reused for two different quantities: first the capped band amount, then, from the
-			// second threshold onward, a separate threshold used for the middle and top bands.
-			decimal tan;
-
 			try
 			{
                 // 個人番号基本データ事業主情報フラグ
@@ -105,14 +101,19 @@
                 // 所得金額計算表
                 D["H01020_T_1_1_1"].C = D["H04000_T_13_1_1"].C;
 
-                // The factor in K01000_T_3_1_1 goes either to the three fields used by the
-                // three-band path or to the single field used by the two-band path, and the others
-                // are set to 0.
-                if (D["K01000_T_1_1_19"].C == 2 && D["K01000_T_1_1_22"].C == 1)
-                {
-                    D["H01020_T_6_1_1"].C = D["K01000_T_3_1_1"].C;
-                    D["H01020_T_6_1_2"].C = D["K01000_T_3_1_1"].C;
-                    D["H01020_T_6_1_3"].C = D["K01000_T_3_1_1"].C;
+                // The band split below depends only on these three values. Three bands are used
+                // when isThreeBand is true, and two bands otherwise.
+                bool isThreeBand = D["K01000_T_1_1_19"].C == 2 && D["K01000_T_1_1_22"].C == 1;
+                decimal amount = D["H01020_T_1_1_1"].C;
+                decimal factor = D["K01000_T_3_1_1"].C;
+
+                // The factor goes either to the three fields used by the three-band path or to the
+                // single field used by the two-band path, and the others are set to 0.
+                if (isThreeBand)
+                {
+                    D["H01020_T_6_1_1"].C = factor;
+                    D["H01020_T_6_1_2"].C = factor;
+                    D["H01020_T_6_1_3"].C = factor;
                     D["H01020_T_6_1_4"].C = 0;
                 }
                 else
@@ -120,7 +121,7 @@
                     D["H01020_T_6_1_1"].C = 0;
                     D["H01020_T_6_1_2"].C = 0;
                     D["H01020_T_6_1_3"].C = 0;
-                    D["H01020_T_6_1_4"].C = D["K01000_T_3_1_1"].C;
+                    D["H01020_T_6_1_4"].C = factor;
                 }
 
                 // The bands below multiply by the .C value of these fields and divide by 100.
@@ -130,50 +131,24 @@
                 D["H01020_T_6_3_4"].S = "15.0";
                 D["H01020_T_6_3_5"].S = "19.0";
 
-                // This is the same condition as above, so exactly one branch fills its band fields
-                // and the other branch's fields end as 0.
-                if (D["K01000_T_1_1_19"].C == 2 && D["K01000_T_1_1_22"].C == 1)
-                {
-                    // Cap example: a factor of 12 gives 8000000 * 12 / 12 = 8,000,000, and a
-                    // factor of 6 gives 4,000,000. Min keeps the smaller of the cap and the
-                    // amount.
-                    tan = Utility.RoundDown(8000000 * D["K01000_T_3_1_1"].C / 12, 0);
-                    tan = System.Math.Min(D["H01020_T_1_1_1"].C, tan);
-                    // Rounding direction: when the amount exceeds the cap, their last three digits
-                    // are compared. With a factor of 5 the cap is 3,333,333, and an amount of
-                    // 5,000,100 gives 100 < 333, so the cap is passed to RoundUp instead of
-                    // RoundDown.
-                    if (D["H01020_T_1_1_1"].C > tan)
-                    {
-                        if (D["H01020_T_1_1_1"].C % 1000 < tan % 1000)
-                        {
-                            tan = Utility.RoundUp(tan, 3);
-                        }
-                        else
-                        {
-                            tan = Utility.RoundDown(tan, 3);
-                        }
-                    }
-                    else
-                    {
-                        tan = Utility.RoundDown(tan, 3);
-                    }
-                    // When the amount is negative, Min picks it, and this clamp turns the band
-                    // into 0.
-                    D["H01020_T_6_2_1"].C = Utility.NegativeToZero(tan);
+                // Exactly one branch fills its band fields and the other branch's fields end as 0.
+                // The first band follows the same rule in both branches.
+                if (isThreeBand)
+                {
+                    D["H01020_T_6_2_1"].C = FirstBand(amount, factor);
 
                     // Second threshold: a factor of 12 gives 1,000,000,000. A positive amount at
                     // or below it puts the rest of the amount in the middle band. An amount above
                     // it puts the threshold minus the first band in the middle band. Zero or a
                     // negative amount leaves the middle band at 0.
-                    tan = Utility.RoundDown(1000000000 * D["K01000_T_3_1_1"].C / 12, 3);
-                    if (tan >= D["H01020_T_1_1_1"].C && D["H01020_T_1_1_1"].C > 0)
-                    {
-                        D["H01020_T_6_2_2"].C = Utility.RoundDown(D["H01020_T_1_1_1"].C - D["H01020_T_6_2_1"].C, 3);
-                    }
-                    else if (tan < D["H01020_T_1_1_1"].C)
-                    {
-                        D["H01020_T_6_2_2"].C = tan - D["H01020_T_6_2_1"].C;
+                    decimal middleLimit = Utility.RoundDown(1000000000 * factor / 12, 3);
+                    if (middleLimit >= amount && amount > 0)
+                    {
+                        D["H01020_T_6_2_2"].C = Utility.RoundDown(amount - D["H01020_T_6_2_1"].C, 3);
+                    }
+                    else if (middleLimit < amount)
+                    {
+                        D["H01020_T_6_2_2"].C = middleLimit - D["H01020_T_6_2_1"].C;
                     }
                     else
                     {
@@ -182,9 +157,9 @@
 
                     // The top band holds whatever exceeds the second threshold. An amount exactly
                     // at the threshold yields RoundDown(0) = 0.
-                    if (tan <= D["H01020_T_1_1_1"].C)
-                    {
-                        D["H01020_T_6_2_3"].C = Utility.RoundDown(D["H01020_T_1_1_1"].C - tan, 3);
+                    if (middleLimit <= amount)
+                    {
+                        D["H01020_T_6_2_3"].C = Utility.RoundDown(amount - middleLimit, 3);
                     }
                     else
                     {
@@ -200,31 +175,10 @@
                     D["H01020_T_6_2_2"].C = 0;
                     D["H01020_T_6_2_3"].C = 0;
 
-                    // This uses the same cap and rounding rule as the three-band path, but the
-                    // result goes into sho, so tan keeps the unrounded cap for the comparisons
-                    // that follow.
-                    tan = Utility.RoundDown(8000000 * D["K01000_T_3_1_1"].C / 12, 0);
-                    decimal sho = System.Math.Min(D["H01020_T_1_1_1"].C, tan);
-                    if (D["H01020_T_1_1_1"].C > tan)
-                    {
-                        if (D["H01020_T_1_1_1"].C % 1000 < tan % 1000)
-                        {
-                            sho = Utility.RoundUp(sho, 3);
-                        }
-                        else
-                        {
-                            sho = Utility.RoundDown(sho, 3);
-                        }
-                    }
-                    else
-                    {
-                        sho = Utility.RoundDown(sho, 3);
-                    }
-
-                    D["H01020_T_6_2_5"].C = Utility.NegativeToZero(sho);
+                    D["H01020_T_6_2_5"].C = FirstBand(amount, factor);
                     // The second band is the rest of the amount above the first band, clamped so
                     // it is never below 0.
-                    D["H01020_T_6_2_6"].C = Utility.NegativeToZero(Utility.RoundDown(D["H01020_T_1_1_1"].C - D["H01020_T_6_2_5"].C, 3));
+                    D["H01020_T_6_2_6"].C = Utility.NegativeToZero(Utility.RoundDown(amount - D["H01020_T_6_2_5"].C, 3));
                 }
 
                 // Because the other path's fields were zeroed, at most one of these two totals is
@@ -587,5 +541,36 @@
                 throw e;
             }
 		}
+
+		/// <summary>
+		/// Returns the part of the amount that belongs to the first band, never below 0. The
+		/// three-band path and the two-band path share this rule.
+		/// </summary>
+		/// <param name="amount">The amount to split, taken from H01020_T_1_1_1.</param>
+		/// <param name="factor">The factor that scales the cap, taken from K01000_T_3_1_1.</param>
+		private static decimal FirstBand(decimal amount, decimal factor)
+		{
+			// Cap example: a factor of 12 gives 8000000 * 12 / 12 = 8,000,000, and a factor of 6
+			// gives 4,000,000.
+			decimal cap = Utility.RoundDown(8000000 * factor / 12, 0);
+
+			// An amount within the cap lies wholly in this band. A negative amount also ends up
+			// here, and the clamp turns the band into 0.
+			if (amount <= cap)
+			{
+				return Utility.NegativeToZero(Utility.RoundDown(amount, 3));
+			}
+
+			// Rounding direction: when the amount exceeds the cap, their last three digits are
+			// compared. With a factor of 5 the cap is 3,333,333, and an amount of 5,000,100 gives
+			// 100 < 333, so the cap is passed to RoundUp instead of RoundDown. This way the bands
+			// still add up to the amount rounded down.
+			if (amount % 1000 < cap % 1000)
+			{
+				return Utility.NegativeToZero(Utility.RoundUp(cap, 3));
+			}
+
+			return Utility.NegativeToZero(Utility.RoundDown(cap, 3));
+		}
 	}
 }
